The screen for moving a policy to another supplier also offers the supplier the policy already has. Picking it and accepting ends in the message that the supplier was changed, although nothing is different. Accepting without picking anyone shows the generic unexpected-error message, which sends the user to the administrator for a simple omission.

The search should offer only active suppliers other than the current one. If there are none, the user should be told so instead of getting a list. Accepting without a choice should ask for the new supplier, save nothing and leave the screen open.

The purpose of this screen is to replace a policy's supplier with a different one, but nothing in it holds the user to "different". The search handler asks for every active supplier of the company and hands the result straight to the search dialog. The policy's own supplier is in that result whenever it is active, so the user can choose it like any other.

When that happens, accept has no way of noticing. It parses the id kept in the Tag of the new-code box, calls ModificarPolizaProveedor with it and then announces "Proveedor cambiado con éxito". For the current supplier that is an update that writes the same value, followed by a message that is false in substance. A user who clicked the wrong row walks away believing the policy has moved.

The second gap is at the other end of the same flow. Before any pick, the Tag is null, and the accept code calls ToString on it. The comment there says as much: the line throws, the catch shows the generic error and nothing is updated. The data is safe, but the user has simply skipped a step and is told something unexpected went wrong. Both gaps come down to one rule, that the screen should only lead to a real change and should say plainly when it has none to make, so I want to handle them together.

For the current supplier I see two options: refuse it on accept, or keep it out of the search. Refusing it late means the user finds a row, selects it, presses accept and only then learns it was never a valid choice. Taking it out of the results makes the mistake impossible at the point where it would be made, and accept then needs no comparison of its own. I prefer the second. The policy object already carries IdProveedor, so no extra query is needed to know which row to drop.

Asking the business layer for a list without one supplier would also work, but it would mean a new parameter or method on clsProveedores for the sake of one screen. The results arrive as a DataSet in this handler, so removing a row before the dialog is built is enough. I put that in a small private method, which keeps the click handler readable and gives the rule a name. It works on the first table, which is probably the one the dialog displays; that is worth confirming when trying the screen.

The comparison needs some care with types. The pick code casts the "_IdProveedor" cell directly to long, so the column holds boxed long values. I convert the policy's id to long and call Equals with the cell as an object. That matches only a long of the same value, and a cell that happened to be DBNull would simply not match instead of throwing. The loop runs from the last row to the first, because removing a row shifts every row after it and a forward loop could skip one.

Take a policy whose IdProveedor is 15 and a search that returns suppliers 12, 15 and 20. Today all three reach the dialog, and picking 15 leads to an update from 15 to 15 and the success message. With the new method the row for 15 is removed, the method returns 2, and the dialog offers 12 and 20. If supplier 15 is inactive, the query with Estados.Activo should not return it in the first place; nothing matches and the list goes through as it came.

Now take the same policy when 15 is the only active supplier. Today the dialog opens with a single row, the one that makes no sense to choose. After the removal the count is 0, and opening an empty list would leave the user guessing why. So the handler shows an informational message saying there are no other active suppliers and returns before the dialog is created. The same happens if the company has no active suppliers at all, and the wording is still true in that case.

On accept, I check the Tag before creating the clsPoliza object. With a null Tag, the present code reaches the ToString call and throws; the new code shows a message asking for the new supplier and returns, so ModificarPolizaProveedor is not called and the form is not closed. With a Tag of 20, the check passes and the same call runs with 20 as before, followed by the same success message. I keep the generic error for failures that really are unexpected, such as the update itself going wrong.

I considered moving the chosen id out of the Tag into a typed field, but the Tag already expresses what I need: it is null until the search sets it. Changing the storage would touch more of the screen without changing what the user sees. What does need attention is the comments. The header says the search lists the company's active suppliers, the policy field's summary says its IdProveedor feeds only the initial lookup, and the accept comment describes the exception. Each has to describe the new behaviour, and the note beside the Tag assignment should say that its being null now has a meaning.

For callers nothing moves. The policy list opens this form by passing its policy object to the constructor, and that signature stays as it is. The new messages use the same frmMensajes constructor form as the existing ones, with the title "Cambio Proveedor" that the success message already carries, and the Informacion type, because neither situation is a fault.

The checks worth pinning down are few. A result containing the current supplier should lose exactly that row and keep the others in order; a result without it should be untouched; a result with only that supplier should give a count of 0 and no dialog. Accepting before any pick should show the request and leave the policy's supplier alone, and accepting after a pick should still pass the chosen id to the update. The message boxes make the handlers awkward to automate, so those two probably have to be tried by hand.

@@ -1,9 +1,10 @@
 /*
  * Reassigns a policy to a different supplier. When the screen initializes, it loads the policy's
  * current supplier and shows the policy number, supplier code and supplier name in disabled boxes.
- * The search button lists the company's active suppliers and keeps the chosen supplier's id in the
- * Tag of the new-code box. Accept reads that Tag and saves the new supplier, so a supplier must be
- * chosen before accepting.
+ * The search button lists the company's active suppliers, leaving out the one the policy already
+ * has, and keeps the chosen supplier's id in the Tag of the new-code box. When no other active
+ * supplier exists it says so instead of opening the list. Accept reads that Tag and saves the new
+ * supplier; if none has been chosen it asks for one and saves nothing.
  */
 using BLLCheques;
 using InfoCheques;
@@ -19,8 +20,8 @@
     {
         
         /// <summary>
-        /// The policy handed to the constructor; its IdProveedor feeds the initial lookup and its
-        /// IdPoliza feeds the update.
+        /// The policy handed to the constructor; its IdProveedor feeds the initial lookup and marks
+        /// the supplier that the search must not offer, and its IdPoliza feeds the update.
         /// </summary>
         private clsInfoPoliza _InfoPoliza = null;
         /// <summary>
@@ -53,6 +54,29 @@
         }
       
 
+        /// <summary>
+        /// Takes the policy's current supplier out of the search results, so that every supplier
+        /// offered is a real change.
+        /// </summary>
+        /// <param name="pProveedores">Result of the supplier search; its first table is modified.</param>
+        /// <returns>How many suppliers are left to choose from.</returns>
+        private int QuitarProveedorActual(DataSet pProveedores)
+        {
+            long idActual = Convert.ToInt64(_InfoPoliza.IdProveedor);
+            DataTable dtProveedores = pProveedores.Tables[0];
+
+            // Backwards, because removing a row shifts the ones after it.
+            for (int i = dtProveedores.Rows.Count - 1; i >= 0; i--)
+            {
+                if (idActual.Equals(dtProveedores.Rows[i]["_IdProveedor"]))
+                {
+                    dtProveedores.Rows.RemoveAt(i);
+                }
+            }
+
+            return dtProveedores.Rows.Count;
+        }
+
         private void btnBuscarProveedor_Click(object sender, EventArgs e)
         {
             
@@ -60,6 +84,14 @@
             {
                 clsProveedores objProveedor = new clsProveedores();
                 DataSet dtbProveedor = objProveedor.BusquedaProveedores(clsInfoProveedores.TipoProveedor.Proveedor, GIdEmpresa, clsInfoProveedores.Estados.Activo); 
+
+                // With nobody else to assign, an empty list would not tell the user why.
+                if (QuitarProveedorActual(dtbProveedor) == 0)
+                {
+                    new frmMensajes("No hay otros proveedores activos para asignar a la póliza.", "Cambio Proveedor", frmMensajes.eMensajesTipo.Informacion);
+                    return;
+                }
+
                 frmBusqueda frm = new frmBusqueda("Proveedores", dtbProveedor);
 
                 frm.ActiveCellIndex = 2;
@@ -71,7 +103,7 @@
                 {
                     txtCodNuevoProve.Text = frm.FilaSeleccionada["Codigo"].ToString();
                     // The id goes in Tag rather than the text because btnAceptar_Click parses it
-                    // from there.
+                    // from there, and takes a null Tag to mean that no supplier was chosen.
                     txtCodNuevoProve.Tag = (long)frm.FilaSeleccionada["_IdProveedor"];
                     txtNuevoProveedor.Text = frm.FilaSeleccionada["_Nombre"].ToString();
                     
@@ -88,9 +120,15 @@
         {
             try
             {
+                // Tag is only set by a pick in the search; without one there is nothing to save,
+                // so the screen asks for the supplier and stays open.
+                if (txtCodNuevoProve.Tag == null)
+                {
+                    new frmMensajes("Debe seleccionar el nuevo proveedor antes de aceptar.", "Cambio Proveedor", frmMensajes.eMensajesTipo.Informacion);
+                    return;
+                }
+
                 clsPoliza objPoliza = new clsPoliza();
-                // With no supplier picked, Tag is null and this line throws, so the catch shows
-                // the generic error and nothing is updated.
                 objPoliza.ModificarPolizaProveedor(_InfoPoliza.IdPoliza, GIdEmpresa, long.Parse(txtCodNuevoProve.Tag.ToString())); //Actualiza el Proveedor de la Poliza
 
                 new frmMensajes("Proveedor cambiado con éxito", "Cambio Proveedor", frmMensajes.eMensajesTipo.Informacion);
